When the provider cannot serve a request, callers only get the framework's generic "Sequence contains no matching element" or "Sequence contains no elements" error. It does not say which week or which application types were asked for. There is also no way to see every repository that covers a week when the ranges of the flagged types overlap. The first match is returned and the rest are hidden. Failures should name the week and types, and keep the same exception type. Callers should also be able to list all candidates in the provider's order.

The provider keeps one repository per ApplicationType in a dictionary. It answers three questions with ad-hoc LINQ over that dictionary. GetRepository(type) filters by HasFlag and calls First. GetRepository(weekNumber, type) does the same and also checks the inclusive range. GetGestationalWeekRange filters again and takes Min and Max. Each method repeats the HasFlag filter, and the week method calls GetGestationalWeekRange up to twice per entry inside one lambda.

The real gap is what happens at the edges. If nothing matches, First and Min each throw InvalidOperationException("Sequence contains no elements"). Neither message says the week or the flags. Take GetRepository(-5) with the default VeryPreterm | NewBorn. Today it fails with that generic text. Someone reading a log from the example program, which feeds a measured week straight in, cannot tell whether the week was off or the flags were wrong.

The other gap is that overlap is invisible. A caller can pass several flags, and the week method quietly returns the first covering entry in enumeration order. A UI that wants to offer the alternatives, or a test that wants to check the overlap itself, has no way to ask which repositories cover week 30 for a given set of flags.

I want one private step that turns the matching dictionary entries into tuples of key and repository, in enumeration order. I also want a small Covers check that reads a repository's range once and tests the inclusive bounds. On top of these I add a public GetRepositories(weekNumber, type). It returns every covering match as a materialised list, in the same order GetRepository would consider them, and is empty when none match. Its default flags are the same as the week overload's. The week overload then becomes "first of GetRepositories, or throw". This way the two can never disagree about order or coverage.

I considered catching the exceptions from First and Min and rethrowing them. Checking for an empty result with FirstOrDefault is plainer, though. It works because the tuples are reference types, so null means no match. The exception type stays InvalidOperationException in all three methods. That matters because the repository tests assert exactly that type for uncovered weeks. Only the message changes. It is formatted with string.Format, and the flags appear as the enum's ToString, which is probably the comma-joined names if the enum is marked as flags. For the range method I materialise the ranges first and throw if there are none. Min and Max then see the same data without recomputing it.

Successful results do not change. The filter is still HasFlag on each key in dictionary order, and the week test is still start <= week <= end. So GetRepository(ApplicationType.Fetal) still returns the Fetal entry. A week inside VeryPreterm's range with the default flags still yields VeryPreterm whenever it came first before. The returned tuples carry the same key and repository as the tuples built before. The doc comments mention First and Min throwing, so they need rewording to describe the explicit throw.

Tests should cover several cases. GetRepositories for a week that no flagged repository covers should return an empty sequence rather than throw. For any week and flags, its first element should equal GetRepository(week, flags). Where two flagged ranges overlap, both should appear, in provider order. The uncovered-week case should still throw InvalidOperationException, and its message should now contain the week number. GetGestationalWeekRange with flags that match no key should also still throw the same exception type.

@@ -25,36 +25,66 @@
         }
 
         /// <summary>
-        /// Takes the first entry, in enumeration order, whose key's bits are all set in type; First
-        /// throws InvalidOperationException when none match.
+        /// Takes the first entry, in enumeration order, whose key's bits are all set in type; throws
+        /// InvalidOperationException naming type when none match.
         /// </summary>
         public Tuple<ApplicationType, IRepository> GetRepository(ApplicationType type)
         {
-            var pair = _readers.Where(r => type.HasFlag(r.Key)).First();
-            return new Tuple<ApplicationType, IRepository>(pair.Key, pair.Value);
+            var match = Matching(type).FirstOrDefault();
+            if (match == null)
+                throw new InvalidOperationException(string.Format("No repository is registered for application type {0}.", type));
+
+            return match;
         }
 
         /// <summary>
         /// Also requires weekNumber to lie in the repository's inclusive range; with the default
-        /// flags only the VeryPreterm and NewBorn entries are considered.
+        /// flags only the VeryPreterm and NewBorn entries are considered. Throws
+        /// InvalidOperationException naming weekNumber and type when no repository covers the week.
         /// </summary>
         public Tuple<ApplicationType, IRepository> GetRepository(int weekNumber, ApplicationType type = ApplicationType.VeryPreterm | ApplicationType.NewBorn)
         {
-            var pair = _readers.Where(r => type.HasFlag(r.Key) && (r.Value.GetGestationalWeekRange().Item1 <= weekNumber && r.Value.GetGestationalWeekRange().Item2 >= weekNumber)).First();
-            return new Tuple<ApplicationType, IRepository>(pair.Key, pair.Value);
+            var match = GetRepositories(weekNumber, type).FirstOrDefault();
+            if (match == null)
+                throw new InvalidOperationException(string.Format("No repository for application type {0} covers gestational week {1}.", type, weekNumber));
+
+            return match;
         }
 
         /// <summary>
-        /// Smallest start and largest end over the matching repositories; Min throws
-        /// InvalidOperationException if no key matches.
+        /// Every repository whose key's bits are all set in type and whose inclusive range contains
+        /// weekNumber, in the order GetRepository would consider them; empty when none match.
+        /// </summary>
+        public IEnumerable<Tuple<ApplicationType, IRepository>> GetRepositories(int weekNumber, ApplicationType type = ApplicationType.VeryPreterm | ApplicationType.NewBorn)
+        {
+            return Matching(type).Where(m => Covers(m.Item2, weekNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Smallest start and largest end over the matching repositories; throws
+        /// InvalidOperationException naming type if no key matches.
         /// </summary>
         public Tuple<int, int> GetGestationalWeekRange(ApplicationType type = ApplicationType.VeryPreterm | ApplicationType.NewBorn)
         {
-            var range = _readers.Where(r => type.HasFlag(r.Key));
-            int min = range.Min(r => r.Value.GetGestationalWeekRange().Item1);
-            int max = range.Max(r => r.Value.GetGestationalWeekRange().Item2);
+            var ranges = Matching(type).Select(m => m.Item2.GetGestationalWeekRange()).ToList();
+            if (ranges.Count == 0)
+                throw new InvalidOperationException(string.Format("No repository is registered for application type {0}.", type));
+
+            int min = ranges.Min(r => r.Item1);
+            int max = ranges.Max(r => r.Item2);
 
             return new Tuple<int, int>(min, max);
         }
+
+        private IEnumerable<Tuple<ApplicationType, IRepository>> Matching(ApplicationType type)
+        {
+            return _readers.Where(r => type.HasFlag(r.Key)).Select(r => new Tuple<ApplicationType, IRepository>(r.Key, r.Value));
+        }
+
+        private static bool Covers(IRepository repository, int weekNumber)
+        {
+            var range = repository.GetGestationalWeekRange();
+            return range.Item1 <= weekNumber && range.Item2 >= weekNumber;
+        }
     }
 }
